When an IntField is set to base 16 or 2, negative numbers are written as two's-complement digits. With width 4 in hex, -42 comes out as "FFFFFFD6", which overruns the width. Reading "-2A" fails with an invalid-data error, so a device that sends signed hex values cannot be read at all. I would like an opt-in option so that, in base 16 and 2, negative values are written and read as a minus sign followed by the magnitude. Decimal fields and existing configurations should behave exactly as they do today.

For a non-decimal base, the writing path ends up with two's-complement digits for any negative value. Without leading zeros, GetWriteBytes calls System.Convert.ToString((int)value, IntBase). The comment above that call already admits that negatives come out as two's complement. With leading zeros, base 2 goes through the same Convert.ToString and is then padded. Base 16 goes through string.Format(FormatString, …), which is probably the X format specifier, and that also prints the full 32-bit pattern for a negative int. Reading has the opposite gap. ConvertToFieldType hands the trimmed text to System.Convert.ToInt32(text, IntBase), which rejects a leading minus sign for any base other than 10. The failure gets wrapped as InvalidDataException.

Here is a concrete case. Take base 16, Width 4, LeadingZeros set and the value -42. Today it is written as "FFFFFFD6": eight characters in a four-character field. Without leading zeros it becomes "ffffffd6", which LetterCase Upper turns into "FFFFFFD6". Going the other way, "-2A" cannot be read at all. Base 10 has none of these problems, because decimal formatting and parsing already carry a sign.

I want a boolean option on the field, serialized as an XML attribute with a default of false. I will name it MinusSign and model it on LeadingZeros: a private backing field, [XmlAttribute] and [DefaultValue(false)]. The default keeps every existing configuration and every current caller unchanged. Several fields are built in code with hex and leading zeros, and the checksum field is one of them. All of these keep producing exactly the bytes they produce now unless someone sets the option. Changing the default behaviour instead would silently alter the bytes sent to devices, so that is out.

I also considered widening the format string to handle signs, since FormatString is the obvious place for formatting. But FormatString falls back to hex for every non-decimal base and has no binary form. Other code probably consumes it through the base class too, so I leave it alone. Instead, the negative case gets its own branch in GetWriteBytes, placed in front of the existing LeadingZeros and plain branches. The branch only applies when the option is on, IntBase is not 10 and the value is below zero. Everything else falls through to the untouched code.

The branch writes "-" and then the magnitude in IntBase. A small private helper produces the magnitude digits with System.Convert.ToString(long, IntBase) and pads them with zeros to Width when LeadingZeros is set. I pad the digits rather than the whole string so that the result matches decimal, where D4 also puts the sign in front of four padded digits. The magnitude is computed as -(long)intValue so that int.MinValue does not overflow: its magnitude, 2147483648, fits in a long and is written as "80000000" in hex. LetterCase is still applied afterwards, and it does not touch the minus sign.

With the option on, base 16, Width 4 and LeadingZeros, -42 becomes "2a" padded to "002a". The sign makes it "-002a", and upper case turns that into "-002A". Without LeadingZeros the same value is "-2A". Positive values still take the old paths, so 42 is still "002A" or "2A" (upper case).

On the reading side, ConvertToFieldType keeps its structure. When the option is on, the base is not 10 and the trimmed text starts with "-", the remainder is parsed as an unsigned 64-bit magnitude with System.Convert.ToUInt64. Anything above 2147483648 throws an OverflowException, and otherwise the value is negated and returned as an int. Parsing as ulong rather than long matters. A long parse of a 16-digit hex string like "FFFFFFFFFFFFFFFF" would read back as -1 and then negate to a plausible 1, instead of being rejected. All of this stays inside the existing try, so overflow, a lone "-", or a second minus sign still surface as InvalidDataException through LogAndWrap, just like any other bad input today.

Text without a leading minus still goes through Convert.ToInt32(text, IntBase). This means a field with the option on still accepts two's-complement input such as "FFFFFFD6" as -42, which seems friendlier than rejecting it. GetReadValue keeps casting the result to int, and it still gets an int.

Besides the new property, helper and two code paths, the header comment of the class needs a sentence about the option. The comment in the plain-digits branch should now say that two's complement applies only when the option is off. The comment in the LeadingZeros branch stays true. I will also switch the write path to a local intValue so the value is unboxed once; that does not change the output. IntLEField derives from this class and probably overrides GetWriteBytes and GetReadValue with binary encodings, so the option probably has no effect there. That still has to be checked, but it does not break anything.

A test should pin down these cases. With the option off, -42 in hex with Width 4 and leading zeros still gives "FFFFFFD6". With it on, it gives "-002A", and without leading zeros "-2A". In base 2 with the option on and no leading zeros, -5 gives "-101". Decimal output is identical whether the option is on or off. Round trips should work for int.MinValue ("-80000000" in hex) and for "-2a" read as -42. "-80000001" and "-" should both be rejected with InvalidDataException.

@@ -2,7 +2,9 @@
  * Converts integers to and from text in base 10, 16 or 2, as set by IntBase. With LeadingZeros,
  * writing pads with zeros to Width; without it, writing emits the plain digits. LetterCase is
  * applied afterwards, which matters only for hex letters. Reading parses the trimmed text in
- * IntBase.
+ * IntBase. With MinusSign, negative numbers in base 16 or 2 are written and read as a minus
+ * sign followed by their magnitude instead of two's-complement digits; base 10 always carries
+ * its sign.
  */
 using System;
 using System.Text;
@@ -50,6 +52,20 @@
 			get { return leadingZeros; }
 			set { leadingZeros = value; }
 		}
+
+		private bool minusSign;
+
+		/// <summary>
+		///		Flag stating whether negative numbers in base 16 or 2 are written and read as a
+		///		minus sign followed by their magnitude instead of two's-complement digits
+		/// </summary>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool MinusSign
+		{
+			get { return minusSign; }
+			set { minusSign = value; }
+		}
 		
 		private LetterCaseEnum letterCase = LetterCaseEnum.Upper;
 
@@ -59,6 +75,16 @@
 		public IntField(int width)
 			: base(width)
 		{ }
+
+		/// <summary>
+		///		Writes a non-negative magnitude in IntBase, padded with zeros to Width when
+		///		LeadingZeros is set
+		/// </summary>
+		private string FormatMagnitude(long magnitude)
+		{
+			string digits = System.Convert.ToString(magnitude, IntBase);
+			return LeadingZeros ? digits.PadLeft(Width, '0') : digits;
+		}
 
 		protected override string FormatString
 		{
@@ -79,19 +105,27 @@
 		protected override byte[] GetWriteBytes(object value, Encoding encoding)
 		{
 			value = ConvertToFieldType(value);
+			int intValue = (int)value;
 			string stringValue;
-			if (LeadingZeros)
+			if (MinusSign && IntBase != 10 && intValue < 0)
+			{
+				// A minus sign followed by the magnitude in IntBase: -42 in base 16 gives "-2a", or
+				// "-002a" with leading zeros and Width 4, the sign standing before the padded digits
+				// as in base 10. The long keeps the magnitude of int.MinValue.
+				stringValue = "-" + FormatMagnitude(-(long)intValue);
+			}
+			else if (LeadingZeros)
 			{
 				// With leading zeros the format string decides the digits; it has no binary form, so
 				// base 2 is padded with zeros to the width instead.
-				stringValue = IntBase == 2 ? System.Convert.ToString((int)value, 2).PadLeft(Width, '0') : string.Format(FormatString, (int)value);
+				stringValue = IntBase == 2 ? System.Convert.ToString(intValue, 2).PadLeft(Width, '0') : string.Format(FormatString, intValue);
 			}
 			else
 			{
 				// Without leading zeros the digits are not padded: 42 in base 16 gives "2a", and
-				// Convert.ToString writes negative numbers in base 2 or 16 as two's-complement
-				// digits.
-				stringValue = System.Convert.ToString((int)value, IntBase);
+				// unless MinusSign is set, Convert.ToString writes negative numbers in base 2 or 16
+				// as two's-complement digits.
+				stringValue = System.Convert.ToString(intValue, IntBase);
 			}
 
 			switch (LetterCase)
@@ -121,7 +155,19 @@
 				// values are converted numerically, and failures are wrapped as
 				// InvalidDataException.
 				if (value is string)
-					return System.Convert.ToInt32(((string)value).Trim(), IntBase);
+				{
+					string text = ((string)value).Trim();
+					if (MinusSign && IntBase != 10 && text.StartsWith("-"))
+					{
+						// A minus sign followed by the magnitude; the magnitude may be at most 2^31 so
+						// that the negated value still fits an int.
+						ulong magnitude = System.Convert.ToUInt64(text.Substring(1), IntBase);
+						if (magnitude > 2147483648UL)
+							throw new OverflowException("Value is too small for an Int32.");
+						return (int)(-(long)magnitude);
+					}
+					return System.Convert.ToInt32(text, IntBase);
+				}
 				else
 					return System.Convert.ToInt32(value);
 			}
